When a branch table grid has no cell at some column of a row, the exported row closes up: every later cell in that row slides left and lands under the wrong column. The resulting spreadsheet still looks plausible but pairs fittings with the wrong sizes. Every exported cell should stay at its own grid column, with a blank where the grid has nothing, in all three ways of building the export. Rows with gaps therefore become longer, and the table width used by the legend export must count those blanks. Rows without gaps must export exactly as today.

Each constructor turns a grid row into a list of strings in two passes. The first pass walks the children of the grid and files each text box whose border sits on row k in tempCells, keyed by its grid column. The second pass enumerates tempCells and appends the text of each box to strColumnList. The sorted dictionary gives the right order, but the second pass uses only kv.Value and never looks at kv.Key, so the column number is lost at the moment the text is written out.

That is harmless as long as every row is filled from column 0 without a hole, because then the position in the list and the grid column are the same number. As soon as a column has no border, they diverge. Nothing marks the hole, so the next text takes its place and every cell after it is off by one, or by more if several columns are empty.

Take a row with a box reading "4" at column 0, nothing at column 1 and a box reading "T" at column 2. Today tempCells holds keys 0 and 2, and strColumnList comes out as "4", "T", so "T" sits at index 1. With the column honoured, the list is "4", an empty string, "T", and "T" sits at index 2, where the grid shows it. A row whose only box is "W" at column 3 is worse today: it exports as a single entry at index 0, whereas it should be three empty strings followed by "W".

This matters more than a cosmetic slip, since a branch table is read by crossing a row with a column. A shifted cell does not look broken in a spreadsheet; it simply claims that a fitting belongs to a different size. No exception or empty output would alert the person who opens the sheet.

The cure is to pad while writing. Before adding a text, I append empty strings until the list is as long as the column key, and then add the text, which puts it at exactly that index. Because the keys come out in ascending order and are distinct, the list can never already be longer than the next key, so the padding loop only ever fills real holes and never has to overwrite anything.

The same two passes stand in all three constructors, and all three have the same fault. I could put the padding loop into each copy, but that leaves three places that must agree on what a column position means, and this rule is easy to forget in one of them. I prefer one private method, GetRowTexts, that takes the grid and a row number and returns the finished list. The constructors keep their own row loops and whatever else they do around them, such as the spec header and the width tracking.

I also consider filling every row out to the number of column definitions, which would make the output rectangular. I decide against it. It would lengthen rows that merely end early and so change output that is correct today, and the existing check lets a grid through when only one of the two definition counts is nonzero, so the column count may be 0 while boxes are present. Ending each row at its last occupied column fixes the misplacement and nothing else.

The constructor that tracks maxCols needs no separate correction. It compares strColumnList.Count after the row is built, so a row of "4", blank, "T" now counts as 3 wide instead of 2. That is the true width of the table as exported. Whatever is placed to the right of the table probably depends on this value, and with the old count it could have landed too close once the cells sit in their proper columns.

Several behaviours in the collecting pass have to survive the move. If two borders share a cell, the first one among the children still wins, because the ContainsKey test comes before the Add. The casts to Border and to TextBox stay as they are, so a grid with some other kind of child fails in the same way, and a failure still happens before the row in question is added to m_strsList. Text still goes through GetTextBoxValidText, so a ControlTag is honoured as before.

A border that spans several columns is keyed by its first column only. If one starts at column 0 and covers two columns, the next box at column 2 used to be exported at index 1; now index 1 is blank and the box is at index 2. That matches the layout on screen, so I treat it as part of the same correction. A border whose column number lies beyond the defined columns now gets blanks up to that number, which follows the value set on it; whether any grid in the program does this still has to be checked, but I would expect not.

For callers the type looks the same: the constructors keep their signatures, and the number of rows does not change, since one list is still added per grid row. The existing test that expects three rows when the legend is left out therefore has no reason to move. What callers can notice is confined to rows with holes, which grow longer and have their later cells at higher indexes, and to the legend and symbol cells, which move right in every row they occupy when a hole makes maxCols larger. The dictionary is now created once per row instead of being cleared and reused, which is a negligible cost for a table of this size.

A test should pin the gap case on each constructor: a grid with boxes at columns 0 and 2 of one row should give three entries with an empty middle one, and a row that starts at column 3 should give three leading blanks. A full row of "a", "b", "c" should still give exactly those three entries, and a row that ends early should not gain trailing blanks. For the legend constructor, a case where the widest row contains the hole is worth having, so that the width is checked along with the positions.

@@ -64,9 +64,6 @@
                     if (iCountRows != 0 || iCountCols != 0)
                     {
                         m_strsList = new List<List<string>>();
-                        // Keyed by grid column, so enumeration gives the cells left to right
-                        // whatever the order of the children.
-                        SortedDictionary<int, TextBox> tempCells = new SortedDictionary<int, TextBox>();
 
                         #region Call this function while save as XLS file
                         //save spec infro
@@ -79,24 +76,7 @@
                         //save branch table
                         for (int k = 0; k < iCountRows; k++)
                         {
-                            tempCells.Clear();
-                            List<string> strColumnList = new List<string>();
-                            // Every child is cast to Border and its child to TextBox; when two
-                            // borders share a cell, the first one in Children is kept.
-                            foreach (Border b in Container.Children)
-                            {
-                                if (Grid.GetRow(b) == k)
-                                {
-                                    if (!tempCells.ContainsKey(Grid.GetColumn(b)))
-                                    {
-                                        tempCells.Add(Grid.GetColumn(b), (TextBox)b.Child);
-                                    }
-                                }
-                            }
-                            foreach (KeyValuePair<int, TextBox> kv in tempCells)
-                            {
-                                strColumnList.Add(GetTextBoxValidText(kv.Value));
-                            }
+                            List<string> strColumnList = GetRowTexts(Container, k);
                             if (strColumnList.Count > maxCols)
                             {
                                 maxCols = strColumnList.Count;
@@ -183,7 +163,6 @@
                 if (iCountRows != 0 || iCountCols != 0)
                 {
                     m_strsList = new List<List<string>>();
-                    SortedDictionary<int, TextBox> tempCells = new SortedDictionary<int, TextBox>();
 
                     #region Call this function while save as XLS file
                     //save spec infro
@@ -194,23 +173,7 @@
                     //save branch table
                     for (int k = 0; k < iCountRows; k++)
                     {
-                        tempCells.Clear();
-                        List<string> strColumnList = new List<string>();
-                        foreach (Border b in Container.Children)
-                        {
-                            if (Grid.GetRow(b) == k)
-                            {
-                                if (!tempCells.ContainsKey(Grid.GetColumn(b)))
-                                {
-                                    tempCells.Add(Grid.GetColumn(b), (TextBox)b.Child);
-                                }
-                            }
-                        }
-                        foreach (KeyValuePair<int, TextBox> kv in tempCells)
-                        {
-                            strColumnList.Add(GetTextBoxValidText(kv.Value));
-                        }
-                        m_strsList.Add(strColumnList);
+                        m_strsList.Add(GetRowTexts(Container, k));
                     }
                     #endregion
                 }
@@ -229,28 +192,11 @@
                 if (iCountRows != 0 || iCountCols != 0)
                 {
                     m_strsList = new List<List<string>>();
-                    SortedDictionary<int, TextBox> tempCells = new SortedDictionary<int, TextBox>();
 
                     #region Call this function while save as XLS file
                     for (int k = 0; k < iCountRows; k++)
                     {
-                        tempCells.Clear();
-                        List<string> strColumnList = new List<string>();
-                        foreach (Border b in Container.Children)
-                        {
-                            if (Grid.GetRow(b) == k)
-                            {
-                                if (!tempCells.ContainsKey(Grid.GetColumn(b)))
-                                {
-                                    tempCells.Add(Grid.GetColumn(b), (TextBox)b.Child);
-                                }
-                            }
-                        }
-                        foreach (KeyValuePair<int, TextBox> kv in tempCells)
-                        {
-                            strColumnList.Add(GetTextBoxValidText(kv.Value));
-                        }
-                        m_strsList.Add(strColumnList);
+                        m_strsList.Add(GetRowTexts(Container, k));
                     }
                     #endregion
                 }
@@ -278,6 +224,37 @@
         #endregion
 
         #region Get Text From TextBox
+
+        /// <summary>
+        /// Returns the texts of one grid row, indexed by grid column. A column without a cell
+        /// gives an empty string; the list ends at the last occupied column.
+        /// </summary>
+        private List<string> GetRowTexts(Grid Container, int row)
+        {
+            // Keyed by grid column, so enumeration gives the cells left to right whatever the
+            // order of the children.
+            SortedDictionary<int, TextBox> tempCells = new SortedDictionary<int, TextBox>();
+            // Every child is cast to Border and its child to TextBox; when two borders share a
+            // cell, the first one in Children is kept.
+            foreach (Border b in Container.Children)
+            {
+                if (Grid.GetRow(b) == row && !tempCells.ContainsKey(Grid.GetColumn(b)))
+                {
+                    tempCells.Add(Grid.GetColumn(b), (TextBox)b.Child);
+                }
+            }
+            List<string> strColumnList = new List<string>();
+            foreach (KeyValuePair<int, TextBox> kv in tempCells)
+            {
+                // Fill skipped columns, so the text lands at the index of its own column.
+                while (strColumnList.Count < kv.Key)
+                {
+                    strColumnList.Add(string.Empty);
+                }
+                strColumnList.Add(GetTextBoxValidText(kv.Value));
+            }
+            return strColumnList;
+        }
 
         /// <summary>
         /// Prefers the Text of a ControlTag stored in Tag over the box's displayed Text.
